Opening a cache file can block its caller forever. When another handle keeps the file open, both the read and the append paths retry every 10 ms with no upper bound, so a stuck or long-lived holder hangs the reader or writer with no way out. Callers should be able to say how long they are willing to wait and get a CacheFileIoException once that time has passed. Existing callers that give no limit must keep waiting indefinitely, as they do now.

Creating a missing cache file while appending should get the same waiting and error handling as opening an existing one. Today a sharing violation during creation escapes as a raw IOException. With this change it is retried, and any other IO error during creation is wrapped in CacheFileIoException.

Both open methods share the same retry loop. They call FileInfo.Open with FileShare.None, catch IOException, compare Marshal.GetHRForException against ErrorSharingViolation, and either wrap the error in CacheFileIoException or sleep 10 ms and try again. The read path even says so in a comment: the loop has no retry limit, so it waits as long as another handle keeps the file open. If the holder never releases the file, the caller never returns. The caller is probably a cache reader or writer inside a larger process, and it has no way to notice or escape that.

The append path has a second gap. When the open throws FileNotFoundException, it logs and calls FileIdentifier.File.Create(). That call sits inside a catch block, so nothing the sibling IOException handler does applies to it, and its own comment admits it is outside the sharing-violation retry. If another process creates and holds the file in the window between the failed open and Create, the sharing violation escapes as a plain IOException. Any other IO error from Create escapes unwrapped too, unlike every other IO failure in the class.

I want an optional lock timeout that is fixed when the object is constructed. The existing constructor that takes only a FileIdentifier is what the tests use today to build the LockableFile they hand to CacheFileIo. It keeps its signature and chains to a new overload with a null timeout, so every current caller still waits indefinitely and sees exactly today's behaviour on the read path. The new overload takes a TimeSpan? and exposes it read-only as LockTimeout. I use a nullable rather than a sentinel such as a negative or infinite TimeSpan, because null says "no limit" without anyone having to remember a magic value. A negative timeout makes no sense, so the overload rejects it with ArgumentOutOfRangeException.

The two loops are near duplicates, and adding timeout logic to both would make that worse. I pull them into one private helper that takes a Func<Stream> for the actual open. The helper starts a Stopwatch, rethrows FileNotFoundException untouched, and wraps non-sharing IOExceptions in CacheFileIoException as before. On a sharing violation it checks the elapsed time against LockTimeout before sleeping. Once the limit is reached it throws CacheFileIoException around that last sharing-violation exception. CacheFileIoException is only ever built from an inner exception, and the sharing violation is the most honest inner cause to give.

I considered keeping two loops and passing only a deadline. That would still leave the Create call outside any retry. Putting the whole append attempt, both the FileMode.Append open and the fallback Create, inside the delegate brings creation under the same policy with no extra code. If Create hits a sharing violation, the IOException leaves the delegate and the helper retries the whole attempt. By then the file usually exists, so the next try goes through the normal Open branch. A FileNotFoundException from Create itself still passes through unwrapped, which matches today. A non-sharing IOException from Create is now wrapped in CacheFileIoException. That is a visible difference, but it brings the path in line with the rest of the class, and the task asks for it.

The retry interval stays at 10 ms. I give it a named constant, since the helper and the class comment now both refer to it and a bare 10 in the helper would be unexplained.

Here is an example. Say another process holds the cache file for five seconds and LockTimeout is two seconds. Today OpenStreamForReading loops for about five seconds and then returns the stream. With the new lines it keeps retrying while the Stopwatch shows less than two seconds. On the first sharing violation at or past two seconds it throws CacheFileIoException wrapping that IOException. That is roughly two hundred attempts, depending on how long each sleep actually takes. With LockTimeout null, both the old and new code return after about five seconds.

A timeout of TimeSpan.Zero is a useful edge case. The first attempt always runs. If it fails with a sharing violation, elapsed time is already at least zero, so the helper throws right away without sleeping. That gives a clean "try once" mode for callers that would rather skip a locked file than wait. A missing file on the read path still surfaces as FileNotFoundException whatever the timeout, because the helper rethrows it before any timeout check. CacheFileIo probably relies on that to log "No cache file", so this must not change.

The timeout is measured from the start of the open, after CreateDirectory. Directory creation is not retried and does not count against the limit, which is fine because it does not contend for the file lock. The check runs only after a failed attempt, so a call can overrun the limit by at most one retry interval plus one attempt. The sleep comes after the check, which means a timed-out call never sleeps one extra interval before throwing.

Several comments become false and need rewriting. The class header says the open is retried until it succeeds; it now ends early when a lock timeout is set, and creation on the append path is retried too. The read path's "no retry limit" comment goes away. The remark that Create is outside the retry is replaced by one saying a sharing violation there is retried with the rest of the attempt. The Stopwatch needs a using for System.Diagnostics. Nothing in log4net clashes with that name.

Tests should pin several things down. With a second FileStream holding the file and a short timeout, OpenStreamForReading and OpenStreamForAppending should both throw CacheFileIoException, and the inner exception's HRESULT should be the sharing violation. A zero timeout should throw without noticeable delay. A null timeout with a holder released from another thread after a short pause should still return a stream. The read path on a missing file should still throw FileNotFoundException with any timeout. The existing CacheFileIo round-trip tests, which use the one-argument constructor, should pass unchanged.

Callers that want a limit pass it through the new constructor overload. The interface probably does not need to know about it, since the timeout is a construction-time choice. LockTimeout stays a read-only property so a caller can check what an instance was configured with.

@@ -1,12 +1,14 @@
 /*
  * Opens the cache file named by a FileIdentifier for exclusive reading or appending, with
  * FileShare.None. When another handle holds the file, the open is retried every 10 ms until it
- * succeeds. Other IO errors are wrapped in CacheFileIoException. Both open methods first create
- * the directory. Reading lets a missing file surface as FileNotFoundException, while appending
- * creates the file instead. A waiting caller proceeds only once the current holder disposes its
- * stream.
+ * succeeds or, when a lock timeout is set, until that timeout has passed; the last sharing
+ * violation is then wrapped in CacheFileIoException. Other IO errors are wrapped in
+ * CacheFileIoException as well. Both open methods first create the directory. Reading lets a
+ * missing file surface as FileNotFoundException, while appending creates the file instead, under
+ * the same retry. A waiting caller proceeds only once the current holder disposes its stream.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -22,39 +24,36 @@
         /// violation, the only error that is retried.
         /// </summary>
         private const int ErrorSharingViolation = -2147024864;
+        private const int RetryDelayMilliseconds = 10;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public LockableFile(FileIdentifier fileId)
+            : this(fileId, null)
         {
+        }
+
+        /// <summary>
+        /// A null lockTimeout waits indefinitely for another handle to release the file; otherwise
+        /// the open methods give up with CacheFileIoException once the timeout has passed.
+        /// </summary>
+        public LockableFile(FileIdentifier fileId, TimeSpan? lockTimeout)
+        {
+            if (lockTimeout.HasValue && lockTimeout.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lockTimeout", "The lock timeout must not be negative.");
+
             FileIdentifier = fileId;
+            LockTimeout = lockTimeout;
         }
 
         public FileIdentifier FileIdentifier { get; private set; }
+
+        public TimeSpan? LockTimeout { get; private set; }
 
         public Stream OpenStreamForReading()
         {
             CreateDirectory();
 
-            // The loop has no retry limit, so it waits as long as another handle keeps the file
-            // open.
-            while (true)
-                try
-                {
-                    return FileIdentifier.File.Open(FileMode.Open, FileAccess.Read, FileShare.None);
-                }
-                catch (FileNotFoundException)
-                {
-                    // FileNotFoundException derives from IOException, so it is rethrown here
-                    // before the IOException handler can wrap it.
-                    throw;
-                }
-                catch (IOException e)
-                {
-                    if (Marshal.GetHRForException(e) != ErrorSharingViolation)
-                        throw new CacheFileIoException(e);
-
-                    Thread.Sleep(10);
-                }
+            return OpenWithRetry(() => FileIdentifier.File.Open(FileMode.Open, FileAccess.Read, FileShare.None));
         }
 
 
@@ -62,7 +61,7 @@
         {
             CreateDirectory();
 
-            while (true)
+            return OpenWithRetry(() =>
             {
                 try
                 {
@@ -73,18 +72,11 @@
                 catch (FileNotFoundException)
                 {
                     Log.InfoFormat("Creating cache file \"{0}\"", FileIdentifier.File.FullName);
-                    // FileInfo.Create opens the new file read/write with no sharing; this call is
-                    // outside the sharing-violation retry.
+                    // FileInfo.Create opens the new file read/write with no sharing; a sharing
+                    // violation here is retried together with the open above.
                     return FileIdentifier.File.Create();
                 }
-                catch (IOException e)
-                {
-                    if (Marshal.GetHRForException(e) != ErrorSharingViolation)
-                        throw new CacheFileIoException(e);
-
-                    Thread.Sleep(10);
-                }
-            }
+            });
         }
 
         public void UpdateFileModificationTime()
@@ -100,6 +92,38 @@
             FileIdentifier.File.Delete();
         }
 
+        /// <summary>
+        /// Calls open until it stops failing with a sharing violation or LockTimeout has passed.
+        /// FileNotFoundException passes through unchanged; other IO errors, and a sharing
+        /// violation that outlasts LockTimeout, are wrapped in CacheFileIoException.
+        /// </summary>
+        private Stream OpenWithRetry(Func<Stream> open)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+                try
+                {
+                    return open();
+                }
+                catch (FileNotFoundException)
+                {
+                    // FileNotFoundException derives from IOException, so it is rethrown here
+                    // before the IOException handler can wrap it.
+                    throw;
+                }
+                catch (IOException e)
+                {
+                    if (Marshal.GetHRForException(e) != ErrorSharingViolation)
+                        throw new CacheFileIoException(e);
+
+                    if (LockTimeout.HasValue && stopwatch.Elapsed >= LockTimeout.Value)
+                        throw new CacheFileIoException(e);
+
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+        }
+
         private void CreateDirectory()
         {
             // DirectoryName is null only for a root path; Directory.CreateDirectory does nothing
